Every value on the calendar settings page is saved the moment it is changed: both toggles and the default event duration. Someone who flips a switch or overwrites the duration by accident has no way back except remembering what was there before. The page's view model should offer a single undo that returns all three settings to what they were when the page was opened, and the page should be able to tell whether there is anything to undo. Visiting the calendar list and coming back must not lose that starting point. Unlinking calendar items stays outside the undo. Page markup is separate work.

The three settings on this page have no draft state. The setters of OpenEventAfterCreation, AskIfAddManually and DefaultEventDuration each call SetProperty with a callback, and that callback writes straight into _calendarSettings. The previous value is overwritten at that moment, and nothing in the view model holds on to it. The two toggles don't even have an independent displayed value, because their getters read the settings directly.

That makes the duration the most awkward case. If the page opens with 30 and I type 45, the settings hold 45 and the 30 is gone from both the field and the settings. A toggle can be flipped back by someone who notices, but a number has to be remembered.

One answer would be to hold edits back and save only on confirmation. I decide against it because it changes when settings are saved, which the page and probably its users rely on, and it raises the question of what happens on leaving without confirming. Saving at once and remembering the starting values keeps the present behaviour of every setter and only adds a way back.

So I record the three values once, in a small private class, CalendarSettingValues, built from the settings. A single reference, _openedValues, is null until the page is first navigated to, which also tells me whether a starting point exists. Three loose fields plus a flag would do the same job, but they could drift apart more easily.

The natural place to record is _InitValuesAsync, since it already reads all three settings. Its summary matters here: the toggle fields are assigned directly so that no callback fires, while the duration goes through its setter. The recording therefore has to come before the duration assignment, because that setter now also recomputes whether there is something to undo and should compare against real starting values.

_InitValuesAsync runs each time the page is navigated to, and that includes coming back from the calendar list. Recording on every run would turn the changes made before the detour into the new starting point and quietly disable the undo. Hence the null check: the first run records and later ones leave the record alone. This assumes a fresh view model for each opening of the page, which is probably how navigation works here but is worth checking; a reused instance would keep its oldest starting point.

For the page to know whether undo is available I expose HasUndoableChanges with a private setter, and UndoChangesCommand uses it as its can-execute condition. The property's callback calls RaiseCanExecuteChanged, so a bound button can follow along without extra wiring. Each of the three setters calls _UpdateHasUndoableChanges after writing, which means flipping a toggle twice makes the undo unavailable again. That seems right, since the page is then back where it started.

The comparison uses the values the page shows, not only what is saved, and the difference is visible with fractions. Suppose the page opens with 30 and 30.5 is entered. Convert.ToInt32 rounds ties to even, so 30 is saved while DefaultEventDuration still returns 30.5. Comparing saved minutes would report nothing to undo although the page shows a different number. Comparing the shown value reports a change, and undo brings the display back to 30 while the callback saves 30 again. With 31.5 the saved value becomes 32, and undo restores both.

Undo itself goes through the public setters, so the write to the settings and the change notification come from the same path as a manual edit. There is one trap: SetProperty treats a value equal to the backing field as unchanged. If a toggle setting is altered elsewhere while the page is open, the getter shows the new value but the field still holds the old one. Undo would then assign the old value, match the field and write nothing.

To avoid that, I move the two direct field assignments into _MirrorToggles and call it both from _InitValuesAsync and at the start of the undo. For example, with an opening value of true, a field of true and a setting changed elsewhere to false, mirroring makes the field false, the setter sees a real change to true, and the setting is written. Without the mirroring step the setting would stay false.

The duration has no such split in its getter, since it returns its own field. If the saved minutes change elsewhere, the page picks that up at the next navigation, when _InitValuesAsync assigns the setting through the setter. Availability is recomputed at the end of that method too, so a toggle altered while the user was on another page counts as a difference from the opening value. I find that acceptable: the promise is to restore what was there when the page was opened, whoever made the change.

The undo also ends with one more recomputation. Normally the setters have already brought HasUndoableChanges to false by then, but if a toggle was altered elsewhere and happens to match the opening value again, none of the setters may fire, and the flag would stay true for no reason. The command's condition also protects it from running before anything has been recorded, because the flag can only be true once _openedValues exists.

Unlinking calendar items is deliberately left out. It is an operation on calendar data carried out by the calendar service, not one of the three values, and nothing here knows how to link the items again. I say so in the summary of UndoChangesCommand so that nobody reads more into the name. I also ask for no confirmation: an undo only restores three simple settings, and a prompt would need new localized text. The button itself belongs in the page markup, which has to follow separately.

Tests should pin a few things down. After navigation with 30 minutes and both toggles off, the command cannot execute. Setting the duration to 45 and one toggle on makes it executable, and executing it leaves the settings at 30 and off and the command disabled. A second navigation between the change and the undo must still restore 30, not 45. The 30.5 case should be covered as well, along with a toggle setting changed directly on the settings object before a duration edit and an undo, since that is the case the mirroring exists for.

@@ -4,6 +4,9 @@
  * from the settings, and their backing fields serve only SetProperty change detection, so
  * _InitValuesAsync copies the settings into them each time the page is navigated to. OnNavigatedTo
  * also fills SettingItems from the groups passed as a navigation parameter.
+ *
+ * Every change is saved at once. The values found on the first navigation to the page are kept, and
+ * UndoChangesCommand returns the toggles and the duration to them.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -27,6 +30,12 @@
         private bool _openEventAfterCreation;
         private bool _askIfAddManually;
         private decimal _defaultEventDuration;
+        private bool _hasUndoableChanges;
+
+        /// <summary>
+        /// The values found on the first navigation to the page; null until then.
+        /// </summary>
+        private CalendarSettingValues _openedValues;
 
         private ICalendarSettings _calendarSettings => (ICalendarSettings)AppSettings;
         private ICalendarService _calendarService { get; }
@@ -37,6 +46,7 @@
 
         private DelegateCommand _manageCalendarsCommand;
         private DelegateCommand _deleteUserCalendarItemsCommand;
+        private DelegateCommand _undoChangesCommand;
 
         #endregion Commands
 
@@ -61,14 +71,22 @@
         {
             get => _calendarSettings.OpenEventAfterCreation;
             set => SetProperty(ref _openEventAfterCreation, value,
-                () => _calendarSettings.OpenEventAfterCreation = value);
+                () =>
+                {
+                    _calendarSettings.OpenEventAfterCreation = value;
+                    _UpdateHasUndoableChanges();
+                });
         }
 
         public bool AskIfAddManually
         {
             get => _calendarSettings.AskIfAddManually;
             set => SetProperty(ref _askIfAddManually, value,
-                () => _calendarSettings.AskIfAddManually = value);
+                () =>
+                {
+                    _calendarSettings.AskIfAddManually = value;
+                    _UpdateHasUndoableChanges();
+                });
         }
 
         /// <summary>
@@ -79,7 +97,21 @@
         {
             get => _defaultEventDuration;
             set => SetProperty(ref _defaultEventDuration, value,
-                () => _calendarSettings.DefaultEventDurationMinutes = Convert.ToInt32(value));
+                () =>
+                {
+                    _calendarSettings.DefaultEventDurationMinutes = Convert.ToInt32(value);
+                    _UpdateHasUndoableChanges();
+                });
+        }
+
+        /// <summary>
+        /// True while a value shown on the page differs from the one the page was opened with.
+        /// </summary>
+        public bool HasUndoableChanges
+        {
+            get => _hasUndoableChanges;
+            private set => SetProperty(ref _hasUndoableChanges, value,
+                () => UndoChangesCommand.RaiseCanExecuteChanged());
         }
 
         #endregion Properties
@@ -90,6 +122,13 @@
 
         public DelegateCommand DeleteUserCalendarItemsCommand =>
            _deleteUserCalendarItemsCommand ?? (_deleteUserCalendarItemsCommand = new DelegateCommand(async () => await _DeleteUserCalendarItemsCommandExecute()));
+
+        /// <summary>
+        /// Returns the toggles and the duration to the values the page was opened with. Unlinked
+        /// calendar items are not linked again.
+        /// </summary>
+        public DelegateCommand UndoChangesCommand =>
+            _undoChangesCommand ?? (_undoChangesCommand = new DelegateCommand(_UndoChangesCommandExecute, () => HasUndoableChanges));
 
         /// <summary>
         /// Unlinks all user calendar items after confirmation; the busy indicator has empty text
@@ -118,6 +157,19 @@
 
         }
 
+        /// <summary>
+        /// The toggle fields are mirrored first, because a setter ignores a value equal to its
+        /// field even when the setting itself was changed elsewhere in the meantime.
+        /// </summary>
+        private void _UndoChangesCommandExecute()
+        {
+            _MirrorToggles();
+            OpenEventAfterCreation = _openedValues.OpenEventAfterCreation;
+            AskIfAddManually = _openedValues.AskIfAddManually;
+            DefaultEventDuration = _openedValues.DefaultEventDuration;
+            _UpdateHasUndoableChanges();
+        }
+
         #endregion Commands
 
         #region Override/Event Functions
@@ -153,16 +205,61 @@
         /// <summary>
         /// Runs synchronously. The toggle fields are set directly so no callback writes to the
         /// settings; the duration goes through its setter to raise a change notification, and its
-        /// callback writes the rounded value back only if it differs from the field.
+        /// callback writes the rounded value back only if it differs from the field. The opened
+        /// values are recorded only once, so returning from another page keeps them.
         /// </summary>
         private Task _InitValuesAsync()
+        {
+            if (_openedValues == null)
+            {
+                _openedValues = new CalendarSettingValues(_calendarSettings);
+            }
+
+            _MirrorToggles();
+            DefaultEventDuration = _calendarSettings.DefaultEventDurationMinutes;
+            _UpdateHasUndoableChanges();
+            return Task.CompletedTask;
+        }
+
+        private void _MirrorToggles()
         {
             _openEventAfterCreation = _calendarSettings.OpenEventAfterCreation;
             _askIfAddManually = _calendarSettings.AskIfAddManually;
-            DefaultEventDuration = _calendarSettings.DefaultEventDurationMinutes;
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares the shown duration, not the saved one: 30.5 is saved as 30 but still counts as
+        /// a change from 30.
+        /// </summary>
+        private void _UpdateHasUndoableChanges()
+        {
+            HasUndoableChanges = _openedValues != null
+                && (OpenEventAfterCreation != _openedValues.OpenEventAfterCreation
+                    || AskIfAddManually != _openedValues.AskIfAddManually
+                    || DefaultEventDuration != _openedValues.DefaultEventDuration);
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The settings edited on this page, as they were when the instance was created.
+        /// </summary>
+        private sealed class CalendarSettingValues
+        {
+            public CalendarSettingValues(ICalendarSettings calendarSettings)
+            {
+                OpenEventAfterCreation = calendarSettings.OpenEventAfterCreation;
+                AskIfAddManually = calendarSettings.AskIfAddManually;
+                DefaultEventDuration = calendarSettings.DefaultEventDurationMinutes;
+            }
+
+            public bool OpenEventAfterCreation { get; }
+            public bool AskIfAddManually { get; }
+            public decimal DefaultEventDuration { get; }
+        }
+
+        #endregion Nested types
     }
 }
